When several items are selected at once for the references or the actuals of a best-fit alignment, only the first is added and the rest are dropped without any sign. The user then has to pick them one by one, or may not notice that the fit lacks inputs. Every suitable item in the selection should go into the chosen side, in selection order. Anything unsuitable, or already in use on either side, including through an item added moments earlier from the same selection, should be skipped quietly. Selecting a single item must behave as it does today.

OnSelected receives a `List<object>`, but it reads only `selectedObjects[0]`. It resolves that toy's first holder, wraps it in a one-element array, runs one CopyCommand into the chosen bucket and returns null. Nothing looks at the remaining entries. If the list holds more than one object, the others vanish and the step tells nobody. RepeatAfterSelection returns true, so the user can pick the missing items again, but only after noticing that they are missing.

That matters more here than in most prompts. A best fit depends on how many references and actuals it has, and a fit with one input in place of five is a different problem, not a slightly worse one. The repeat behaviour makes the loss easy to overlook, because the prompt stays active and looks as if it is simply waiting for more.

The tempting small fix is to map the whole list to holders and hand CopyCommand one larger array, since it already takes an array. I decide against that. IsSelectable rejects a toy if it or its counterpart is already in either bucket, and that question is asked of each candidate against the buckets as they stand. Two objects in one selection can each pass it while both buckets are empty and still be counterparts of each other. A single batch would put both in, which is exactly what the bucket check is there to prevent.

So I copy one item at a time and ask the bucket question again before each further item. By then the earlier copies are in the bucket, and the existing AmbiguityResolver call can judge the next toy against them. I need no second notion of what a counterpart is. The price is one CopyCommand per item, so undoing a selection of three probably takes three steps. That is the same as picking the three separately today, and I find it acceptable.

Take a step built for the nominal side, both buckets empty, and a selection of three unrelated point-reducible items A, B and C. Under the present lines the bucket ends up with A alone. Under the new lines A is copied, B is checked against buckets that now hold A and is copied, then C likewise, so the bucket ends with A, B and C in that order. With a selection of A, B and a counterpart of A, the present lines again give only A. The new lines give A and B, and the third item is skipped because its counterpart is already there.

The first item keeps its present treatment: it is cast to IToyViewModel and copied without a fresh check. It has probably been through IsSelectable before it gets here, and nothing from this selection has been copied yet that could change the answer. Leaving it alone also means a one-element list takes the same path as now, including the early return when the chosen bucket is null.

The later entries deserve more caution, because until now their content had no effect at all. If one of them is not an IToyViewModel, a hard cast would turn a selection that works today into an exception. I therefore filter them with `OfType<IToyViewModel>()`, and I apply the kind test as well as the bucket test. An item that is neither an IPointReducible nor an IDrillableContainer is passed over, just as it could not be picked alone.

Awaiting inside a loop brings two hazards that a single copy does not have. The first is the list itself: it belongs to the caller, and something may well clear or refill it while a copy runs. Enumerating it lazily across awaits could then throw or skip entries. I materialise the remaining items with ToList before the first copy starts. This needs System.Linq, which the file does not import yet.

The second hazard is the accessor. BestFitInputsBindable builds this step with `() => Alignment`, so each call reads whatever the property holds at that moment. If I simply called IsSelectable inside the loop, it would ask the accessor again, and a change of alignment halfway through would check items against one alignment while copying them into another. OnSelected therefore fetches the alignment once and uses it for both the checks and the target bucket.

This is why IsSelectable has to be divided rather than reused whole. The kind test becomes one helper and the two-bucket test another that takes the alignment as an argument. IsSelectable combines them with `&&`, kind first, so the accessor is still not called for a toy of the wrong kind, as the early return ensures today. The bucket test must stay an instance method, because AmbiguityResolver may be a member inherited from the base class rather than a type name; I would have to check that before making it static.

The choice between the nominal and actual bucket is written out in both PromptConfirmedWithNoSelection and OnSelected. As I need it with an alignment already in hand, I put it in one small helper and use it in both. The confirm path gets the same bucket from the same alignment as before. The comment on RepeatAfterSelection says inputs accumulate one at a time, which stops being true, so it and the header description need new wording.

Tests should pin down that three independent items all arrive in selection order, for both values of the flag. They should also cover a counterpart pair within one selection, where only the earlier one lands, a foreign object after a valid first item, and an accessor that starts returning another alignment after the first copy. A one-item selection should still run exactly one copy. One case I would check by hand is a container selected together with one of its own points: whether the second is refused depends on how the resolver treats contained items, and I leave that rule to it.

@@ -1,6 +1,8 @@
 /*
  * Fills either the reference (nominal) or the actual input bucket of a best-fit alignment, chosen
- * by a constructor flag. The step repeats after each selection so several inputs can be added.
+ * by a constructor flag. The step repeats after each selection so several inputs can be added. A
+ * selection that holds several items adds each suitable one in order, and every item after the
+ * first is checked against what the earlier ones have put into the buckets.
  * Point-reducible items and drillable containers are accepted, but not if they or their
  * counterparts are already in either bucket. This keeps one item from acting as both reference and
  * actual. Confirming with nothing selected, while the chosen bucket is empty and has no pending
@@ -11,6 +13,7 @@
 using GARSALIA.Data.Metrology;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.Facade;
@@ -65,31 +68,39 @@
 
         protected override bool RepeatAfterSelection
         {
-            // Keeps the step active after each selection, so inputs accumulate one at a time.
+            // Keeps the step active after each selection, so inputs accumulate over as many
+            // selections as the user makes, whether each holds one item or several.
             get { return true; }
         }
 
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
-            var toy = toyVmCandidate.GetToy();
+            return IsAcceptedKind(toyVmCandidate) && !IsInEitherBucket(_bestFitAlignmentFunc(), toyVmCandidate);
+        }
 
-            if (!(toy is IPointReducible) && !(toy is IDrillableContainer)) return false;
+        private bool IsAcceptedKind(IToyViewModel toyVm)
+        {
+            var toy = toyVm.GetToy();
+            return toy is IPointReducible || toy is IDrillableContainer;
+        }
 
-            var alignment = _bestFitAlignmentFunc();
-
-            var nominalBucket = alignment.GetNominalInputBucket();
-            var actualBucket = alignment.GetActualInputBucket();
+        private bool IsInEitherBucket(Alignment alignment, IToyViewModel toyVm)
+        {
             // Both buckets are checked whatever the value of _nominalBucket, so an item already
             // used on either side is rejected.
-            if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(new List<InputBucket> { nominalBucket, actualBucket }, toy)) return false;
+            var buckets = new List<InputBucket> { alignment.GetNominalInputBucket(), alignment.GetActualInputBucket() };
+            return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(buckets, toyVm.GetToy());
+        }
 
-            return true;
+        private InputBucket GetChosenBucket(Alignment alignment)
+        {
+            return _nominalBucket ? alignment.GetNominalInputBucket() : alignment.GetActualInputBucket();
         }
 
         public override async Task<IEnumerable<IPromptStep>> PromptConfirmedWithNoSelection()
         {
             var alignment = _bestFitAlignmentFunc();
-            var bucket = _nominalBucket ? alignment.GetNominalInputBucket() : alignment.GetActualInputBucket();
+            var bucket = GetChosenBucket(alignment);
             // Acts only when the bucket has no children and the play-toy manager has no next
             // target for it. This avoids creating a second target.
             if (bucket.Children.Count == 0 && Facade.PlayToysManager.GetNextPlayToyForData(bucket) == null)
@@ -107,19 +118,38 @@
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            // The accessor is called at selection time, so the step follows the alignment's
-            // current buckets.
-            var bucket = _nominalBucket ? _bestFitAlignmentFunc().GetNominalInputBucket() : _bestFitAlignmentFunc().GetActualInputBucket();
+            // The accessor is called once at selection time, so the step follows the current
+            // alignment, and the whole selection goes to that one even if it changes meanwhile.
+            var alignment = _bestFitAlignmentFunc();
+            var bucket = GetChosenBucket(alignment);
             // Without a bucket there is nowhere to copy, so the selection is ignored.
             if (bucket == null) return null;
-            var holder = ((IToyViewModel)selectedObjects[0]).GetToy().GetFirstHolderOfMe();
 
-            // Copies the holder of the first selected toy, not the toy itself.
+            // Read before the first copy, because the list may change while a copy is awaited.
+            var firstToyVm = (IToyViewModel)selectedObjects[0];
+            var otherToyVms = selectedObjects.Skip(1).OfType<IToyViewModel>().ToList();
+
+            await CopyIntoBucket(firstToyVm, bucket);
+
+            foreach (var toyVm in otherToyVms)
+            {
+                // Checked again for each item, since an earlier one from this same selection may
+                // be its counterpart.
+                if (!IsAcceptedKind(toyVm) || IsInEitherBucket(alignment, toyVm)) continue;
+
+                await CopyIntoBucket(toyVm, bucket);
+            }
+
+            return null;
+        }
+
+        private async Task CopyIntoBucket(IToyViewModel toyVm, InputBucket bucket)
+        {
+            // Copies the holder of the selected toy, not the toy itself.
+            var holder = toyVm.GetToy().GetFirstHolderOfMe();
             var cmd = new CopyCommand(Facade, new[] { holder }, bucket);
 
             await cmd.Run();
-
-            return null;
         }
     }
 }
